The prescription parameter model carries the west, Chinese patent medicine and check prescriptions as separate row lists, current and deleted, and offers nothing beyond those raw lists. Any of them can be null, so whoever processes the model must combine and null-check them by hand, and a forgotten deleted list means removals are missed. The model should itself answer whether each prescription, or any of the three, has rows to process, and should hand out all current rows and all deleted rows together in a fixed order. Existing properties, their defaults and the serialized shape must stay as they are.

The model is a serializable carrier. Each of the three row-based prescriptions has a list for its deleted rows, such as LstDelWestUspOuRecipeDtlQry, LstDelChineseUspOuRecipeDtlQry and LstDelCheckUspOuRecipeDtlQry, next to a list for its current rows. They are plain auto-properties with no initial value, so each one is null until somebody sets it. The class holds the data but says nothing about it.

The cause of the awkwardness is that a simple question, "is there anything to do for the west prescription", has no single answer on the model. It takes two lists and two null checks. For the whole model it takes six of each. The easy mistake is to look only at the current list: a prescription whose rows have all been deleted then looks empty, although its removals still have to be carried out.

I want the model to answer this itself, because it is the one place that knows which lists belong together. Each prescription gets one question, HasWestRows, HasChineseRows and HasCheckRows, placed directly after its deleted list so that the pairing is easy to see. HasAnyRows is then built from those three and not from the six lists again, so the definition of "has rows" exists only once per prescription.

The second need is to see the rows across prescriptions, for a total or a check that does not care which one a row belongs to. GetCurrentRows and GetDeletedRows cover that. I keep them apart and do not offer one combined list, because a current row and a deleted row call for opposite handling, and nothing in a merged list would tell them apart at this level. The order is west, Chinese patent medicine, check, the same order in which the class declares them.

An obvious alternative is to initialise all the lists to empty ones, so that null checks vanish. I reject it because it changes what a fresh model contains: code that reads null today as "this list was not supplied" would suddenly see an empty list. It would also leave the pairing of current and deleted lists to each caller, which is the more error-prone half. Treating null as empty only inside the new questions leaves the properties untouched.

I also choose methods over get-only properties. The class is marked Serializable and probably travels between processes, and some serializers pick up public properties, in particular list-valued ones. A computed property could therefore slip into the payload and send every row twice. Methods add no field and no property, so the set of serialized members is the same as before.

Take a model where the west current list is null, the deleted west list holds two rows, the Chinese list holds three rows and the other lists are null. Today, reading Count on the west current list throws a NullReferenceException, and guarding only that list reports the west prescription as empty. With the new methods HasWestRows and HasChineseRows return true, HasCheckRows returns false and HasAnyRows returns true. GetCurrentRows gives the three Chinese rows and GetDeletedRows the two west rows. For a model on which nothing has been set, all four questions return false and both row methods return an empty list, never null.

Two small private helpers carry the shared rules. HasRows is true only for a list that is not null and has a Count above zero. JoinRows skips null lists and flattens the remainder with LINQ, which needs the System.Linq import. The result is always a new list, so adding to it or removing from it does not touch the model's own lists. The elements are passed through as they stand, with no copying and no filtering, and a null element inside a list would be passed through and counted as well. I see no reason to judge rows here, since the model does not look inside them.

One boundary deserves to be written down. The traditional Chinese medicine record, RecipeChin, has no row list on this model, so a false answer from HasAnyRows does not mean that the model is completely empty. Folding that record into the answer would mix "there is a record" with "there are rows", and I cannot tell from this class whether a record that has been set always means work. I state the limit in the remarks on the class and again on HasAnyRows, so that nobody uses it as a general emptiness test.

Tests should pin down the cases where a caller would slip: a fresh model, a prescription with only deleted rows, one with only current rows, and lists that are empty but not null, which must give false. For the joined rows, a test should fill all three prescriptions and check the order, then modify the returned list and confirm that the model's lists keep their counts. Callers that join the lists by hand can move over whenever it suits them, since nothing they use now changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlneDor.Model.Custom;
 
 namespace AlneDor.Model.Parameter
@@ -7,6 +8,10 @@
     /// <summary>
     /// The prescription 
     /// </summary>
+    /// <remarks>
+    /// The row lists are null until they are set; the row methods treat a null list as an empty one.
+    /// RecipeChin has no row list here, so the row methods do not cover it.
+    /// </remarks>
     [Serializable]
     public class PMOuRecipe
     {
@@ -23,6 +28,13 @@
         /// </summary>
         public List<uspOuRecipeDtlQry> LstDelWestUspOuRecipeDtlQry { get; set; }
         /// <summary>
+        /// Whether the west prescription has rows, current or deleted
+        /// </summary>
+        public bool HasWestRows()
+        {
+            return HasRows(LstWestUspOuRecipeDtlQry) || HasRows(LstDelWestUspOuRecipeDtlQry);
+        }
+        /// <summary>
         /// Chinese patent medicine prescription 
         /// </summary>
         public OuRecipe ChineseRecipe { get; set; }
@@ -35,6 +47,13 @@
         /// </summary>
         public List<uspOuRecipeDtlQry> LstDelChineseUspOuRecipeDtlQry { get; set; }
         /// <summary>
+        /// Whether the Chinese patent medicine prescription has rows, current or deleted
+        /// </summary>
+        public bool HasChineseRows()
+        {
+            return HasRows(LstChineseUspOuRecipeDtlQry) || HasRows(LstDelChineseUspOuRecipeDtlQry);
+        }
+        /// <summary>
         /// The prescription check 
         /// </summary>
         public OuRecipe CheckRecipe { get; set; }
@@ -46,6 +65,13 @@
         /// Check the prescription deleted model 
         /// </summary>
         public List<uspOuRecipeDtlQry> LstDelCheckUspOuRecipeDtlQry { get; set; }
+        /// <summary>
+        /// Whether the check prescription has rows, current or deleted
+        /// </summary>
+        public bool HasCheckRows()
+        {
+            return HasRows(LstCheckUspOuRecipeDtlQry) || HasRows(LstDelCheckUspOuRecipeDtlQry);
+        }
         /// <summary>
         /// Traditional Chinese medicine prescription record is stored procedure 
         /// </summary>
@@ -90,5 +116,35 @@
         /// Does not work in time 
         /// </summary>
         public bool IsOutWorkTime { set; get; }
+        /// <summary>
+        /// Whether the west, Chinese patent medicine or check prescription has rows, current or deleted.
+        /// RecipeChin is not considered.
+        /// </summary>
+        public bool HasAnyRows()
+        {
+            return HasWestRows() || HasChineseRows() || HasCheckRows();
+        }
+        /// <summary>
+        /// The current rows of the west, Chinese patent medicine and check prescriptions, in that order, as a new list
+        /// </summary>
+        public List<uspOuRecipeDtlQry> GetCurrentRows()
+        {
+            return JoinRows(LstWestUspOuRecipeDtlQry, LstChineseUspOuRecipeDtlQry, LstCheckUspOuRecipeDtlQry);
+        }
+        /// <summary>
+        /// The deleted rows of the west, Chinese patent medicine and check prescriptions, in that order, as a new list
+        /// </summary>
+        public List<uspOuRecipeDtlQry> GetDeletedRows()
+        {
+            return JoinRows(LstDelWestUspOuRecipeDtlQry, LstDelChineseUspOuRecipeDtlQry, LstDelCheckUspOuRecipeDtlQry);
+        }
+        private static bool HasRows(List<uspOuRecipeDtlQry> lst)
+        {
+            return lst != null && lst.Count > 0;
+        }
+        private static List<uspOuRecipeDtlQry> JoinRows(params List<uspOuRecipeDtlQry>[] lists)
+        {
+            return lists.Where(lst => lst != null).SelectMany(lst => lst).ToList();
+        }
     }
 }
